Callers who want several particular health panels must fetch them one by one, and a later success hides an earlier failure. Let them ask for a set of ids in one call, returned in order, stopping at the first failure with its error kept. An empty set gives an empty list and no error.

The class comment says that each method awaits one request and then copies the provider's HasError and Error onto the service. GetHealthPanel takes a single healthPanelId, so a screen that needs three chosen panels has to loop over it. That loop is easy to get wrong, because the error state belongs to the service and not to the returned panel, and every call overwrites it. A caller who checks HasError only after the loop learns about the last request and nothing else.

I want a method that takes the ids and does this loop properly on top of GetHealthPanel, so that URL building and error copying stay where they are. Fetching every panel and picking out the wanted ones would save requests, but it needs a way to match panels to ids, and it assumes the full listing carries the same detail as a single fetch, which would have to be checked. Running the requests in parallel is worse: they would all write the same HasError and Error, and the last to finish would win.

Take the ids "a" and "b", where "a" fails and "b" succeeds. A plain loop today ends with HasError false, and the failure is lost. With the new method the loop breaks after "a", HasError stays true, Error is the one from "a", and the list is empty. If "a" succeeds and "b" fails, the list holds one panel and HasError is true. With no ids at all, no request runs, so HasError has to be reset first or an error from an earlier call would show through. I reset only that flag; Error may keep an old value, which matters only to someone who reads it without checking HasError.

Tests should pin down the order of the results, that no request follows a failure, and the empty case after an earlier error. The class comment also needs a word, since one request per method no longer holds throughout. The container registers MyHealthService as IMyHealthService, so code that resolves the interface can reach this only once the interface declares it too; that is a separate step, and existing callers are unaffected meanwhile.

@@ -2,7 +2,7 @@
  * Fetches health panels and saves the user's panel settings through the injected request provider,
  * with token-based auth. Each method builds a URL from APIEndpoint and MyHealthEndpointBase,
  * awaits one request, and then copies the provider's HasError and Error onto this service for the
- * caller to check.
+ * caller to check. GetHealthPanels is the exception: it goes through GetHealthPanel once per id.
  */
 using Jalvoria.Core.Models;
 using Jalvoria.Core.Models.Generic;
@@ -39,6 +39,26 @@
             return result;
         }
 
+        // Fetches the given panels one after another, in the order of the ids. Stops at the first
+        // failure, so HasError and Error describe it and the list holds the panels fetched before.
+        public async Task<List<HealthPanel>> GetHealthPanels(IEnumerable<string> healthPanelIds)
+        {
+            // Without ids no request runs, so an earlier call's error must not show through.
+            HasError = false;
+
+            var panels = new List<HealthPanel>();
+            foreach (var healthPanelId in healthPanelIds)
+            {
+                var panel = await GetHealthPanel(healthPanelId);
+                if (HasError)
+                    break;
+
+                panels.Add(panel);
+            }
+
+            return panels;
+        }
+
         public async Task<HealthPanel> GetHealthPanel(string healthPanelId)
         {
             var creationUri = GlobalSetting.Instance.APIEndpoint;
